Music fades cannot be safely interrupted. If a crossfade is cut short by a fade-out or fade-in, the outgoing track sticks at a partial volume and keeps playing. Pausing or stopping mid-crossfade only reaches the new track. Every fade, pause or stop should account for both tracks, whenever it is called. A track requested again while fading out should come back from its current volume. A finished outgoing track should pause and later resume from there unless a restart is requested. A paused track should fade in from silence. Existing calls must keep working.

The root of the trouble is that one set of fade fields serves two sources. `musicFadeStart`, `musicFadeTarget`, `musicFadeTimer` and `musicFadeDuration` describe the outgoing track while `CrossFadeMusicCoroutine` runs, and the incoming track while `FadeMusicCoroutine` runs. Because the two coroutines cannot share those fields at the same time, each new fade has to kill both of them first. Whichever source the new fade does not cover is then left at the volume it had on the last frame.

A concrete case shows it. Take a two second crossfade from A, starting at 1, to B, starting at 0. After half a second A is at 0.75 and B at 0.25. If `FadeOutMusic(1f)` arrives now, it stops the crossfade and fades only `playingMusicSource`, which is B. B reaches 0 and `PauseMusic(true)` pauses B's slot. A is no longer driven by anything, so it carries on at 0.75 after a call that asked for silence.

`FadeInMusic` strands A in the same way. `PauseMusic` and `StopMusic` have a milder form of the fault: both act only on `currentMusicIndex`, which already points at B by then. A pause in the middle of a crossfade silences the new track and leaves the old one sounding. If the game also freezes its time scale, `Time.time` stops advancing, so A never finishes its fade while the pause lasts.

I want each music slot to own its fade: start volume, target, start time, duration, and whether reaching zero means stop or pause. One coroutine steps whichever slots are active. Redirecting one slot then rewrites only that slot's record, and the other keeps its own schedule. The smaller alternative is to snap the outgoing source to zero wherever the coroutines are cancelled. That would end the stuck volume, but with an audible cut, and every future entry point would have to remember to do it.

I keep starting the coroutine by name, as the present code does. Starting a fade stops and restarts `MusicFadeCoroutine`, so there is only ever one. Restarting it costs the other slot nothing, because progress is worked out from the stored start time and not from local variables. `Update` would also work, but it would run every frame even when no music is changing, while the coroutine ends once no slot is active.

With this in place the first example comes out right. `FadeOutMusic(1f)` starts a fade to 0 on B from 0.25, and because A's fade is still active it gets a new one from 0.75 over the same second. Half a second later they stand at 0.125 and 0.375, and after the full second both are silent. I retarget A because its remaining crossfade time could be longer than the fade-out, and the caller's duration should mean silence by then. `FadeInMusic` has no such promise to keep about A, so there A simply finishes its own fade.

Turning back mid-crossfade needs care. `CueMusicTrack` zeroes the cued slot, so asking for A again at the half second mark drops it from 0.75 straight to 0 before it climbs. Cueing on its own should still leave a slot silent, so I leave that in `CueMusicTrack` and let `CrossFadeMusic` note the slot's volume beforehand, when it holds the requested track and is still fading. With a two second duration A then starts at 0.75 and is at 0.875 halfway. With `restart` set it begins from zero, since fading from a partial volume makes no sense for a track that starts over.

The current track has a similar hole. If it is fading out but still playing and `CrossFadeMusic` asks for it by name, today's code decides it is already playing and returns, and the track goes on to silence. I treat a current slot heading for 0 like a stopped one and hand it to `FadeInMusic`. That branch also zeroes the volume before `FadeInMusic` returns early when music is disabled, so enabling music later can play a silent track. Leaving the zeroing to `FadeInMusic` removes that trap.

`FadeInMusic` has an ordering slip of its own. It records `musicFadeStart` from the source before setting the volume to 0. A track paused at volume 1 therefore gets a fade from 1 to 1 and jumps to full on the first step; halfway through a one second fade it reads 1. Reading the start volume after the zeroing gives 0.5 at that point. It also depends on `playingMusicSource`, which is null until a crossfade has run, as does `FadeOutMusic`. Using the current slot directly means an early fade-out no longer throws, and an early fade-in reaches the existing null-clip warning.

At the end of a crossfade the outgoing source is left at volume 0 but never paused, so it keeps running unheard. I pause it when it reaches 0. Pausing suits the `restart` parameter better than stopping, because a track that is still loaded in its slot keeps its position. Today `CrossFadeMusic` plays the incoming source through `PauseMusic(false)` and then calls `Play` again, and the second call probably sends a running source back to the top whatever `restart` says. I play it once, and use `Stop` before that only when a restart is requested.

Pausing both slots raises the question of what to resume. With music enabled, `PauseMusic(false)` always plays the current slot, as now, and unpauses the other only if its fade is still active, so a track that finished leaving stays quiet. For the same reason `CrossFadeMusic` gives the outgoing slot a fade only if it is actually playing. A track that the game had already paused is silenced at once, otherwise starting the new one would wake it. With music disabled, the new track's volume still rises while both slots stay paused, so enabling it later is audible.

`StopMusic` and `UnloadCurrentMusicTrack` get the same treatment for the outgoing slot: it is silenced, paused and its fade dropped. In `CueMusicTrack` I stop the idle source before its audio data is unloaded, since that slot can still be sounding when a third track is requested mid-crossfade. With two slots, that oldest track is still cut off. Only a third source could avoid it, and that is more machinery than the problem deserves.

Zero durations deserve a check. Today progress is a plain division, which gives infinity on a normal frame but zero over zero when the time scale is 0. That result is not greater than 1, so the loop would not exit and the volume would be set from it. Treating a non-positive duration as already complete settles both cases. I keep `Time.time` as the clock, so fades still hold while the game is frozen. The per-frame progress log and the message on leaving the fade loop go with the old coroutines, as they only describe that loop.

For callers every signature stays. Most of them, as I know the program, simply name a track and perhaps a duration, and the settings screen toggles music through `SetMusicEnabled`, so they need no change. A test should pin the interrupted cases: fade-out, pause and stop at the quarter point of a crossfade, each checked on both sources; A to B and back to A, with no dip in A's volume; and a fade-in from a track paused at full volume. It should also confirm that a completed crossfade leaves the outgoing source paused, and that resuming afterwards does not wake it.

@@ -5,7 +5,7 @@
  * from PlayerPrefs, and preloads shared clips. Effect playback picks a pool source (idle, same
  * clip name, or furthest into its clip), routes it to the mixer group chosen by the calling
  * wrapper and returns the pool index for later pan, volume or stop calls. Music is cued into the
- * idle slot and cross-faded by coroutines that share the fade fields. Volumes are kept linear and
+ * idle slot and faded by one coroutine that steps each slot's own fade. Volumes are kept linear and
  * written to exposed mixer parameters in decibels.
  */
 using UnityEngine;
@@ -72,27 +72,25 @@
 	/// receives the next cued track.
 	/// </summary>
 	private AudioSource[] musicSource; //music source
-	/// <summary>
-	/// playingMusicSource is the incoming track and fadeOutMusicSource the outgoing one; both are
-	/// assigned only in CrossFadeMusic.
-	/// </summary>
-	private AudioSource playingMusicSource;
-	private AudioSource fadeOutMusicSource;
 
 	public int currentMusicIndex = 0;
 	public int cuedMusicIndex = 1;
 
 	private bool musicIsPaused = false;
 	/// <summary>
-	/// Fade state shared by both fade coroutines; each new fade stops the running coroutines before
-	/// overwriting these.
+	/// One fade per music slot, indexed like musicSource, so redirecting one slot never leaves the
+	/// other stuck at a partial volume.
 	/// </summary>
-	private float musicFadeTarget = 1f;
-	private float musicFadeDuration = 0;
-	private float musicFadeTimer;
-	private float musicFadeStart;
-	private float playingMusicFadeStart;
-	private float playingMusicFadeTarget = 1f;
+	private class MusicFade {
+		public bool active = false;
+		public float start = 0f;
+		public float target = 0f;
+		public float startTime = 0f;
+		public float duration = 0f;
+		public bool stop = false; //stop instead of pause when a fade to 0 ends
+	}
+
+	private MusicFade[] musicFades = new MusicFade[2]{ new MusicFade(), new MusicFade() };
 
 	private AudioClip[] musicClip;
 
@@ -832,6 +830,7 @@
 				Debug.Log("Unloading music clip " + musicSource[index].clip.name + " from music track " + index );
 				// A different clip in the idle slot has its audio data released before being
 				// replaced; the same clip is kept and not reloaded.
+				musicSource[index].Stop();
 				musicSource[index].clip.UnloadAudioData();
 			} else {
 				changed = false;
@@ -847,8 +846,8 @@
 		}
 		
 		cuedMusicIndex = index;
-		// The cued slot starts silent so a crossfade ramps it up from 0.
-		musicSource[cuedMusicIndex].volume = 0f;
+		// The cued slot is left silent and paused, and drops any fade it was still in.
+		SilenceMusicSlot( cuedMusicIndex );
 		
 		return r;
 	}
@@ -858,12 +857,12 @@
 	{
 		Debug.Log("CrossFadeMusic() currentMusicIndex: " + currentMusicIndex + " cuedMusicIndex: " + cuedMusicIndex );
 		
-		// Same track already current: if stopped it fades in from silence, otherwise nothing
-		// changes.
+		// Same track already current: if stopped it fades in from silence, if on its way out it
+		// comes back from the volume it has reached, otherwise nothing changes.
 		if( musicSource[currentMusicIndex].clip != null && musicSource[currentMusicIndex].clip.name == track ) {
 
-			if( !musicSource[currentMusicIndex].isPlaying ) {
-				musicSource[currentMusicIndex].volume =0;
+			bool fadingOut = musicFades[currentMusicIndex].active && musicFades[currentMusicIndex].target == 0;
+			if( !musicSource[currentMusicIndex].isPlaying || fadingOut ) {
 				FadeInMusic(time);
 			} else {
 				Debug.Log("Crossfade not neccessary - Already playing music: " + track);
@@ -872,50 +871,41 @@
 			return;
 		}
 
-		// The fade coroutines are started by name, which lets these string StopCoroutine calls
-		// cancel a running fade before its shared fields are overwritten.
-		StopCoroutine( "CrossFadeMusicCoroutine" );
-		StopCoroutine( "FadeMusicCoroutine" );
+		// A track still on its way out turns round at the volume it has reached; any other track,
+		// or one that is restarted, rises from silence.
+		float startVolume = 0f;
+		AudioSource idle = musicSource[1 - currentMusicIndex];
+		if( !restart && musicFades[1 - currentMusicIndex].active && idle.clip != null && idle.clip.name == track ) {
+			startVolume = idle.volume;
+		}
 
 		CueMusicTrack(track);
-
-		playingMusicSource = musicSource[cuedMusicIndex];
-		fadeOutMusicSource = musicSource[currentMusicIndex];
 
 		// After the swap currentMusicIndex points at the incoming track, so later PauseMusic,
 		// StopMusic and IsMusicPlaying calls act on it.
 		currentMusicIndex= 1 - currentMusicIndex;
 		cuedMusicIndex= 1 - cuedMusicIndex;
 
-		playingMusicFadeTarget = 1;
-		// Fade-in starts from the cued slot's volume, which CueMusicTrack set to 0.
-		playingMusicFadeStart = playingMusicSource.volume;
-
-		musicFadeTarget = 0;
-		musicFadeStart = fadeOutMusicSource.volume;
-		musicFadeDuration = time;
-		musicFadeTimer = Time.time;
-		
-		playingMusicSource.pitch = pitch;
-
-		PauseMusic(true);
-
-		if( !playingMusicSource.isPlaying ) {
-			Debug.Log("Playing fading in music");
-			if( GetMusicEnabled() ) {
-				PauseMusic(false);
-				if( restart ) {
-					playingMusicSource.time = 0;
-				}
-				playingMusicSource.Play();
-			}
-		} 
+		musicSource[currentMusicIndex].volume = startVolume;
+		musicSource[currentMusicIndex].pitch = pitch;
+		if( restart ) {
+			// Stop rewinds the track; otherwise it resumes where it was last paused.
+			musicSource[currentMusicIndex].Stop();
+		}
+
+		// With time 2, after 0.5 s progress is 0.25: an incoming source that started at 0 is at
+		// 0.25 and an outgoing one that started at 1 is at 0.75.
+		StartMusicFade( currentMusicIndex, 1.0f, time );
+		if( musicSource[cuedMusicIndex].isPlaying ) {
+			StartMusicFade( cuedMusicIndex, 0f, time );
+		} else {
+			SilenceMusicSlot( cuedMusicIndex );
+		}
+
+		// Plays the incoming track, or keeps both slots paused while music is disabled.
+		PauseMusic( !GetMusicEnabled() );
 
 		currentTrackName = track;
-		
-		// With time 2, after 0.5 s progress is 0.25: the incoming source is at 0.25 and the
-		// outgoing one, if it started at 1, at 0.75.
-		StartCoroutine( "CrossFadeMusicCoroutine" );
 	}
 	
 	public AudioMixerGroup GetSFXMixerGroup() {
@@ -928,39 +918,25 @@
 		
 		Debug.LogWarning("FADE IN MUSIC CALLED (" + time + " seconds)" );
 
-		// playingMusicSource is assigned only by CrossFadeMusic, so a crossfade must have happened
-		// before this is called.
 		if( GetMusicEnabled() == false ) return;
 
-		StopCoroutine( "CrossFadeMusicCoroutine" );
-		StopCoroutine( "FadeMusicCoroutine" );
-
-		musicFadeTarget = 1.0f;
-		musicFadeStart = playingMusicSource.volume;
-		
-		musicFadeTimer = Time.time;
-		musicFadeDuration = time;
-		
-		if( !playingMusicSource.isPlaying ) {
+		AudioSource src = musicSource[currentMusicIndex];
+
+		if( !src.isPlaying ) {
 			
-			playingMusicSource.volume = 0;
+			// Zeroed before the fade reads it, so a track paused at any volume rises from silence.
+			src.volume = 0;
 			
-			if( playingMusicSource.clip != null ) {
-				// A paused track is resumed through PauseMusic, which plays the current slot;
-				// otherwise Play starts it.
-				if( musicIsPaused ) {
-					PauseMusic(false);
-				} else {
-					playingMusicSource.Play();
-				}
-				musicIsPaused = false;
+			if( src.clip != null ) {
+				PauseMusic(false);
 			} else {
 				Debug.LogWarning("Can't fade music - Clip is NULL");
 				return;
 			}
 		}
 		
-		StartCoroutine( "FadeMusicCoroutine", false );
+		// The outgoing half of an unfinished crossfade keeps its own fade to silence.
+		StartMusicFade( currentMusicIndex, 1.0f, time );
 	}
 	
 	public void FadeOutMusic(float time=1.0f, bool stop = false) {
@@ -969,85 +945,86 @@
 
 		if( GetMusicEnabled() == false ) return;
 
-		StopCoroutine( "CrossFadeMusicCoroutine" );
-		StopCoroutine( "FadeMusicCoroutine" );
-
-		musicFadeTarget = 0;
-		musicFadeStart = playingMusicSource.volume;
-		
-		musicFadeTimer = Time.time;
-		musicFadeDuration = time;
-		
 		// The stop flag decides whether a track faded to 0 is stopped or only paused.
-		StartCoroutine( "FadeMusicCoroutine", stop );
-	}
-	
-	
-	
-	IEnumerator CrossFadeMusicCoroutine() {
-		
-		float progress = 0;
-		
-		while(true) {
-			
+		StartMusicFade( currentMusicIndex, 0f, time, stop );
+
+		// A track still leaving from a crossfade reaches silence in the same time.
+		int outgoing = 1 - currentMusicIndex;
+		if( musicFades[outgoing].active ) {
+			StartMusicFade( outgoing, 0f, time );
+		}
+	}
+	
+	
+	
+	// Fades one slot from the volume it has now, replacing any fade it was in.
+	void StartMusicFade( int slot, float target, float time, bool stop = false ) {
+
+		MusicFade fade = musicFades[slot];
+		fade.start = musicSource[slot].volume;
+		fade.target = target;
+		fade.startTime = Time.time;
+		fade.duration = time;
+		fade.stop = stop;
+		fade.active = true;
+
+		// Restarting by name keeps a single coroutine; the other slot's progress is held in its own
+		// MusicFade and carries on undisturbed.
+		StopCoroutine( "MusicFadeCoroutine" );
+		StartCoroutine( "MusicFadeCoroutine" );
+	}
+
+	// Ends a slot's fade at once; pausing keeps the track's position.
+	void SilenceMusicSlot( int slot ) {
+		musicFades[slot].active = false;
+		musicSource[slot].Pause();
+		musicSource[slot].volume = 0f;
+	}
+
+	IEnumerator MusicFadeCoroutine() {
+
+		bool fading = true;
+
+		while( fading ) {
+
 			yield return null;
-
-			// A duration of 0 gives infinite progress on the first frame, so the loop exits at
-			// once and volumes snap to their targets.
-			progress  = (Time.time - musicFadeTimer) / musicFadeDuration;
-			
-			if( progress > 1.0f ) break;
-
-				playingMusicSource.volume = Mathf.Lerp(playingMusicFadeStart, playingMusicFadeTarget, progress);
-				fadeOutMusicSource.volume = Mathf.Lerp(musicFadeStart, musicFadeTarget, progress);
-		}
-			
-		playingMusicSource.volume = playingMusicFadeTarget;
-		fadeOutMusicSource.volume = musicFadeTarget;
-
-		// Pauses only if the audible slot ended the crossfade silent.
-		if(musicSource[currentMusicIndex].volume == 0) {
-			PauseMusic(true);
-		}
-	}
-	
-	IEnumerator FadeMusicCoroutine( bool stop = false ) {
-
-		float progress = 0; 
-		
-		// Starts a stopped source fading up from 0 so the fade is heard.
-		if( musicFadeTarget > 0 && musicFadeStart == 0 && !playingMusicSource.isPlaying ) {
-			playingMusicSource.Play();
-			musicIsPaused = false;
-		}
-		
-		while(true) {
-			
-			yield return null;
-			progress  = (Time.time - musicFadeTimer) / musicFadeDuration;
-			
-			if( playingMusicSource != null && playingMusicSource.clip != null ) {
-				Debug.Log(playingMusicSource.clip.name + " " +progress);
-			}
-
-			if( progress > 1.0f ) break;
-
-			float value = Mathf.Lerp(musicFadeStart, musicFadeTarget, progress);
-				
-			playingMusicSource.volume = value;
-		}
-
-		Debug.LogWarning("Exited fade loop");
-
-		playingMusicSource.volume = musicFadeTarget;
-		
-		// Only a fade to 0 stops or pauses; StopMusic and PauseMusic act on currentMusicIndex.
-		if(musicFadeTarget == 0) {
-			if( stop ) {
-				StopMusic();
-			} else {
-				PauseMusic(true);
-			}
+			fading = false;
+
+			for( int i=0;i< musicFades.Length;i++ ) {
+				if( !musicFades[i].active ) continue;
+				UpdateMusicFade(i);
+				if( musicFades[i].active ) fading = true;
+			}
+		}
+	}
+
+	void UpdateMusicFade( int slot ) {
+
+		MusicFade fade = musicFades[slot];
+
+		// A duration of 0 counts as complete, so the volume snaps to its target.
+		float progress = 1.0f;
+		if( fade.duration > 0 ) {
+			progress = (Time.time - fade.startTime) / fade.duration;
+		}
+
+		if( progress < 1.0f ) {
+			musicSource[slot].volume = Mathf.Lerp(fade.start, fade.target, progress);
+			return;
+		}
+
+		fade.active = false;
+		musicSource[slot].volume = fade.target;
+
+		// Only a fade to 0 stops or pauses.
+		if( fade.target > 0 ) return;
+
+		if( fade.stop ) {
+			musicSource[slot].Stop();
+		} else {
+			musicSource[slot].Pause();
+			// An outgoing track ending its fade does not mean that music is paused.
+			if( slot == currentMusicIndex ) musicIsPaused = true;
 		}
 	}
 	float LinearToDecibel(float linear) {
@@ -1082,15 +1059,23 @@
 		
 		if(pause) {
 			musicSource[currentMusicIndex].Pause();
+			musicSource[1 - currentMusicIndex].Pause();
 		} else {
 			if( GetMusicEnabled() ) {
 				musicSource[currentMusicIndex].Play();
+				// The other slot only resumes to finish an interrupted crossfade.
+				if( musicFades[1 - currentMusicIndex].active ) {
+					musicSource[1 - currentMusicIndex].UnPause();
+				}
 			}
 		}
 	}
 	
 	public void UnloadCurrentMusicTrack() {
 		Debug.LogWarning("Unloading current music track");
+
+		// A track still leaving from a crossfade goes quiet as well.
+		SilenceMusicSlot( 1 - currentMusicIndex );
 		
 		// Stops the audible slot, then releases and clears whatever clip its musicClip entry
 		// holds.
@@ -1107,6 +1092,8 @@
 	public void StopMusic()
 	{	
 		Debug.LogWarning("Stopping Music");
+		// A track still leaving from a crossfade goes quiet as well.
+		SilenceMusicSlot( 1 - currentMusicIndex );
 		musicSource[currentMusicIndex].Stop();
 	}
 
